A tab is selected the moment a pointer goes down on it, so a user who presses the wrong tab cannot slide off to cancel. Add an opt-in SelectOnRelease setting per tab that selects on release over the tab instead. Tabs that don't set it must behave as today.

Today OnPointerPressed calls SelectFromUser straight away and marks the press handled when that returns true. Nothing in the pointer path waits for the pointer to come up, so the selection has changed before the user can reconsider. That is quick with a mouse but unforgiving on touch, where a press may be a slip or the start of a drag.

I make this a styled property defaulting to false, registered like the other options here, so it can be set in markup or from a style. Changing the timing for every tab would be simpler, but existing screens would then react later than they do now. The release goes through the same SelectFromUser call as the press, so the owning control still makes the selection. The automation peer also calls SelectFromUser directly, and since the new check sits in the pointer handlers, that route and Enter/Space are unaffected.

Take a tab 100 wide and 30 high. At present a press at (50, 10) selects it, and dragging to (50, 60) before letting go changes nothing. With the option on, the press selects nothing; a release at (50, 10) selects the tab, while a release at (50, 60) falls outside its bounds and leaves the selection alone. The position check is needed because the pointer is normally captured on press, so the release reaches the tab even when it happens elsewhere. With the option off, the press behaves as before and the release does nothing extra.

One consequence is that the press stays unhandled by this method when the option is on, so ancestors can see it. Whether the tab control itself reacts to an unhandled press still has to be checked. Tests should pin down the default press selection, no selection on press with the option on, selection on release inside, and none on release outside. The header comment speaks only of pointer presses, so it needs to mention release too.

@@ -3,7 +3,8 @@
  * availability and chip presence into pseudo-classes for styles to match. Pseudo-classes are
  * recomputed when the template is applied and again when a watched property changes. An
  * availability change also asks the nearest RalbenorAttributeTabControl ancestor to update
- * availability. Pointer presses and Enter/Space go through SelectFromUser, which finds the nearest
+ * availability. Pointer presses (releases when SelectOnRelease is set) and Enter/Space go through
+ * SelectFromUser, which finds the nearest
  * tab control up the Parent chain and lets it select this item. ":not-on-selection" is set only
  * from outside through SetNotOnSelection.
  */
@@ -98,6 +99,18 @@
     public static readonly StyledProperty<bool> IsToggleLiveOverrideProperty =
         AvaloniaProperty.Register<RalbenorAttributeTabItem, bool>(nameof(IsToggleLiveOverride), false);
 
+    /// <summary>
+    /// When true, the pointer selects the tab on release over it instead of on press.
+    /// </summary>
+    public static readonly StyledProperty<bool> SelectOnReleaseProperty =
+        AvaloniaProperty.Register<RalbenorAttributeTabItem, bool>(nameof(SelectOnRelease), false);
+
+    public bool SelectOnRelease
+    {
+        get => GetValue(SelectOnReleaseProperty);
+        set => SetValue(SelectOnReleaseProperty, value);
+    }
+
     static RalbenorAttributeTabItem()
     {
         // Only these five properties invalidate rendering; Title, Count and Chip changes do not.
@@ -270,7 +283,17 @@
         base.OnPointerPressed(e);
         // Marks the press handled only when a tab control took the selection; otherwise the event
         // stays unhandled.
-        if (SelectFromUser())
+        if (!SelectOnRelease && SelectFromUser())
+        {
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        // Releasing outside the tab cancels the click and leaves the selection as it was.
+        if (SelectOnRelease && new Rect(Bounds.Size).Contains(e.GetPosition(this)) && SelectFromUser())
         {
             e.Handled = true;
         }
